LoadDataStore can replace the whole store while plug-ins are loaded, but it tells none of them. After the JSON file is edited, the host can only load it silently or push each key through SetKey, which raises one event per key and cannot remove a key. The host needs a way to load the file again and have every attached DataStore.change handler called once, with all the added, removed and altered keys, and get the replies back. If nothing differs, no handler should run. LoadDataStore stays silent. With either way of loading, a file that fails to load must leave the store untouched.

The store changes in two ways today, and they behave differently. SetKey writes one key and then calls every handler attached for DataStore.change. LoadDataStore clears the store and fills it from a file, and it never looks at the handler list. That is right at start-up, when there is nobody to tell, but once plug-ins have attached handlers, a second load changes values under them without a word.

The only way round it is for the host to call SetKey for each difference. That means working out the differences outside this class, which owns the store. It also gives the handlers a run of separate events, each raised while the store is part old and part new. And SetKey cannot take a key away: passing null assigns null to the key, which leaves an entry where the file has none.

The event format already allows for something better. The entry SetKey adds is an affectedKeys array, so a handler has to be prepared for a list, yet the host only ever puts one name in it. One event that lists every differing key fits the existing shape, and no field has to be added or renamed for it.

I want this as a separate public method beside LoadDataStore and not as new behaviour of LoadDataStore itself. The host program already calls LoadDataStore with a path and takes nothing back, and turning that call into one that runs plug-in code would surprise it. A flag on the same method is the other obvious option, but the two uses want different results: a silent load has nothing to return, while a reload should return the handlers' replies as SetKey does. ReloadDataStore therefore returns a List of strings, in the same form the host already loops over for SetKey.

Take a store loaded from {"a.b":1,"a.c":2,"a.d":3} and a file that now reads {"a.b":1,"a.c":5,"a.e":null}, with one handler whose params are {"x":1}. Under the present code, LoadDataStore leaves the store holding the new three keys and the handler hears nothing. With ReloadDataStore the store ends up the same, and the handler is called once with {"x":1,"event":{"affectedKeys":["a.c","a.d","a.e"]}}. Key a.b is not listed because its value is equal on both sides.

Key a.e in that example is why the comparison cannot simply look both values up and compare them. A key that is absent and a key that holds JSON null would both come out as null, and the new key would go unnoticed. ChangedKeys asks TryGetValue first, so a key the store lacks always counts as changed, and only a key present on both sides reaches the value comparison. Removed keys are picked up in a second pass over the store's own keys.

For the values I use JsonNode.DeepEquals. It belongs to the same library and handles null on either side, so no extra guard is needed. Comparing serialised text would be the simpler idea, but it would report a nested object as changed when only the order of its properties moved. How two spellings of one number, such as 1 and 1.0, compare is left to the library and may depend on its version; the worst outcome is one extra name in the list, which a handler should be able to bear.

I sort the names ordinally. Dictionary order is not something to promise, and without sorting the removed keys would trail the others for no reason a handler could understand. A fixed order also makes the event easy to assert on.

Locking needs care. The comparison, the replacement and the copy of the handler list all have to happen inside one lock on sync. If the comparison ran in its own lock, a SetKey on another thread could land between it and the replacement, and its value would be overwritten without its key being named. The plug-in calls stay outside the lock, as they do in SetKey, so a handler that reads the store or attaches another handler while it runs neither waits on this thread's lock nor disturbs the list being walked. By then the store is completely new, so a handler that reads any affected key sees the final state.

Reading the file also moves fully ahead of the lock. Today the text is read and parsed first, but the loop over the properties runs after store.Clear(). If that loop throws, which it probably does for a file that names the same property twice because the object is filled lazily, the store is left empty. That matters more for a reload, where working plug-ins depend on the old values. ReadKeys builds a complete dictionary of cloned values first, and both methods use it. LoadDataStore thereby gains the same protection: it still throws, but the previous contents survive. Its result for a good file is unchanged.

SetKey and the reload should not carry two copies of the dispatch loop. I split SetKey where the lock ends: the first half keeps the write and the handler copy, and the rest becomes RaiseChange, which takes the copied handlers and a list of names. The selection of DataStore.change handlers gets a small helper, ChangeHandlers, because both callers need it inside their own lock. The error reply for a service no plug-in offers stays in the shared loop, so a reload reports it in the same way. For SetKey the list has one name, so key a.b with params {"x":1} still yields {"x":1,"event":{"affectedKeys":["a.b"]}}, exactly as before.

There is one trap in sharing the list across handlers. A JsonNode can have only one parent, so a JsonArray built once before the loop would fail when the second handler's event tried to take it. The names travel as plain strings, and the array is made afresh inside the loop for each handler.

The two methods differ on a change that changes nothing. SetKey raises its event even when the key already holds an equal value, and I keep that, since a host may use it to trigger handlers deliberately. A reload of an identical file returns an empty list and calls nobody, because an event with an empty affectedKeys array would tell a handler nothing. I state both rules in the summaries so that the difference reads as intended.

A test should load the first file from the example, attach two handlers and reload the second, then check that each handler is called once with the three sorted names and that two replies come back. Reloading the same file again should give an empty list. A file that is not a JSON object should throw and leave the earlier values in place, for both LoadDataStore and the reload. A last case should pin SetKey's single-name event, including when the value is equal to the one already held, since its loop now serves two callers.

@@ -2,7 +2,8 @@
  * Acts as the platform for loaded plug-ins. Callback receives each plug-in request as UTF-8
  * buffers, and Handle answers the built-in services: logging, event handler registration, an
  * in-memory key store and service lookup. Handle forwards any other service to the plug-in that
- * owns it. LoadDataStore fills the store from a JSON object, and SetKey changes one key and calls
+ * owns it. LoadDataStore fills the store from a JSON object. SetKey changes one key, and
+ * ReloadDataStore replaces the store from a file and finds every key that differs; both then call
  * each DataStore.change handler through its owning plug-in. The store, handler list and plug-in
  * list share one lock, which is released before any plug-in is called; replies carry result 0 with
  * data, or 1359 with a message.
@@ -17,7 +18,7 @@
 
 /// <summary>
 /// The platform side of the plug-in protocol: the callback a plug-in calls for PlatformLog, PlatformEvents, DataStore and Platform,
-/// a DataStore of flat dotted keys loaded from a JSON file, and the DataStore.change event raised to the handlers the plug-ins attached.
+/// a DataStore of flat dotted keys loaded and reloaded from a JSON file, and the DataStore.change event raised to the handlers the plug-ins attached.
 /// </summary>
 public static unsafe class Platform
 {
@@ -40,19 +41,73 @@
     /// <summary>
     /// Replaces the whole store with the file's top-level properties taken as keys, so {"a.b": 1}
     /// gives key "a.b" and nested objects are not flattened; a file that isn't a JSON object
-    /// throws.
+    /// throws and leaves the store as it was. No handler is called; ReloadDataStore is the variant
+    /// that raises DataStore.change.
     /// </summary>
     public static void LoadDataStore(string path)
     {
-        var keys = JsonNode.Parse(File.ReadAllText(path))!.AsObject();
-        lock (sync)
-        {
-            store.Clear();
-            // Values are cloned because a JsonNode can have only one parent, and the parsed nodes
-            // still belong to the file's object.
-            foreach (var (key, value) in keys)
-                store[key] = value?.DeepClone();
-        }
+        var keys = ReadKeys(path);
+        lock (sync)
+            ReplaceStore(keys);
+    }
+
+    /// <summary>
+    /// Replaces the store as LoadDataStore does and raises one DataStore.change that names every
+    /// key added, removed or given another value; returns the handlers' replies. When no key
+    /// differs, no handler is called and the list is empty.
+    /// </summary>
+    public static List<string> ReloadDataStore(string path)
+    {
+        var keys = ReadKeys(path);
+        List<string> changed;
+        List<(string Event, JsonObject Handler)> attached;
+        lock (sync)
+        {
+            // Comparing and replacing share one lock, so a SetKey on another thread can't slip in
+            // between and have its value overwritten without its key being named.
+            changed = ChangedKeys(keys);
+            ReplaceStore(keys);
+            attached = ChangeHandlers();
+        }
+
+        return changed.Count == 0 ? new List<string>() : RaiseChange(attached, changed);
+    }
+
+    /// <summary>
+    /// Reads the whole file into a dictionary before the store is touched, so a bad file can't
+    /// leave the store half filled.
+    /// </summary>
+    private static Dictionary<string, JsonNode> ReadKeys(string path)
+    {
+        var keys = new Dictionary<string, JsonNode>();
+        // Values are cloned because a JsonNode can have only one parent, and the parsed nodes
+        // still belong to the file's object.
+        foreach (var (key, value) in JsonNode.Parse(File.ReadAllText(path))!.AsObject())
+            keys[key] = value?.DeepClone();
+        return keys;
+    }
+
+    /// <summary>The caller holds the lock.</summary>
+    private static void ReplaceStore(Dictionary<string, JsonNode> keys)
+    {
+        store.Clear();
+        foreach (var (key, value) in keys)
+            store[key] = value;
+    }
+
+    /// <summary>
+    /// Lists, in ordinal order, the keys in which the store and the given keys differ. A key that
+    /// is missing on one side differs even if the other side holds null. The caller holds the lock.
+    /// </summary>
+    private static List<string> ChangedKeys(Dictionary<string, JsonNode> keys)
+    {
+        var changed = new List<string>();
+        foreach (var (key, value) in keys)
+            if (!store.TryGetValue(key, out JsonNode current) || !JsonNode.DeepEquals(current, value))
+                changed.Add(key);
+        changed.AddRange(store.Keys.Where(k => !keys.ContainsKey(k)));
+        changed.Sort(StringComparer.Ordinal);
+        return changed;
     }
 
     internal static void Register(LoadedPlugin plugin)
@@ -61,25 +116,44 @@
             plugins.Add(plugin);
     }
 
-    /// <summary>Changes a DataStore key and raises DataStore.change to every attached handler; returns the handlers' replies.</summary>
+    /// <summary>
+    /// Changes a DataStore key and raises DataStore.change to every attached handler; returns the handlers' replies.
+    /// The event is raised even when the key already holds an equal value.
+    /// </summary>
     public static List<string> SetKey(string key, JsonNode value)
     {
         List<(string Event, JsonObject Handler)> attached;
         lock (sync)
         {
             store[key] = value;
-            // Handlers are copied under the lock and called after it, so a handler that attaches
-            // another handler or touches the store during the call can't change this loop's list.
-            attached = handlers.Where(h => h.Event == "DataStore.change").ToList();
-        }
-
+            attached = ChangeHandlers();
+        }
+
+        return RaiseChange(attached, new List<string> { key });
+    }
+
+    /// <summary>
+    /// Handlers are copied under the lock, which the caller holds, and called after it, so a
+    /// handler that attaches another handler or touches the store during the call can't change the
+    /// list RaiseChange walks.
+    /// </summary>
+    private static List<(string Event, JsonObject Handler)> ChangeHandlers()
+        => handlers.Where(h => h.Event == "DataStore.change").ToList();
+
+    /// <summary>
+    /// Calls each handler once with all the affected keys and returns one reply per handler. The
+    /// caller has released the lock.
+    /// </summary>
+    private static List<string> RaiseChange(List<(string Event, JsonObject Handler)> attached, List<string> affectedKeys)
+    {
         var replies = new List<string>();
         foreach (var (_, handler) in attached)
         {
             // The handler's own params are cloned and an event entry is added; for example, params
             // {"x":1} and key "a.b" give {"x":1,"event":{"affectedKeys":["a.b"]}}.
             var args = handler["params"] is JsonObject p ? p.DeepClone().AsObject() : new JsonObject();
-            args["event"] = new JsonObject { ["affectedKeys"] = new JsonArray(key) };
+            // The array is built anew for each handler, again because a node has only one parent.
+            args["event"] = new JsonObject { ["affectedKeys"] = new JsonArray(affectedKeys.Select(k => (JsonNode)k).ToArray()) };
             string service = handler["service"]?.GetValue<string>();
             // A handler whose service no loaded plug-in offers still adds a reply: the platform
             // error text.
